When a tracked receipt covers several units, the unreceive object reports its bin as "Multiple" even if every unit sits in the same bin. Report the actual bin in that case, so the user can see where the stock is. Keep "Multiple" for units in different bins.

For a tracked line, ReceivedIntoBin decides between "Multiple" and a real bin by looking at TrackingTransfersCount alone. That property is the sum of the transfer quantities, so it measures units and says nothing about how many bins are involved. Two transfers of 1 that both have TrackingCribBin "1-A5" sum to 2 and give "Multiple", and so does a single transfer of 3 into "1-A5". In both cases the bin is known and the word hides it.

What matters is the number of different bins, so I resolve each transfer to a bin, using TrackingCribBin or CribBinFrom when that is empty, and count the distinct results. The fallback already exists for the first transfer. I move it into a small private helper so the comparison and the displayed value follow the same rule. Changing TrackingTransfersCount to count bins would be wrong, because its name and its sum are about quantity, and a quantity check probably relies on it.

I keep the "more than one unit" condition next to the new one. Without it, two transfers in different bins with null quantities would switch from the first transfer's bin to "Multiple", which nobody needs. With both conditions, the two "1-A5" transfers now give "1-A5", while one unit in "1-A5" and one in "1-B2" still give "Multiple". A transfer with an empty tracking bin and a CribBinFrom of "1-A5" counts as the same bin as one tracked to "1-A5". If several units have no bin at all, the result is that missing bin, just as it already is for one unit, instead of "Multiple".

Code that uses the property for a station lookup or a level check probably benefits from a real bin, but the unreceive of tracked lines should be checked to confirm it doesn't start adjusting stock. Tests should pin the shared bin, the single transfer of 3, the mixed bins and the from-bin fallback.

@@ -168,15 +168,13 @@
 
 					if (IsTracking)
 					{
-						// TrackingTransfersCount sums transfer quantities, so two transfers of 1
-						// each give 2 and "Multiple"; a single unit uses its tracking bin, or its
-						// from-bin when that is empty.
-						if (TrackingTransfersCount > 1)
+						// Several units give "Multiple" only when their transfers name different
+						// bins; a single unit, or units that share one bin, give that bin.
+						int binCount = TransfersForThisItemList.Select(x => BinOfTransfer(x)).Distinct().Count();
+						if (TrackingTransfersCount > 1 && binCount > 1)
 							_receivedIntoBin = "Multiple";
-						else if (string.IsNullOrEmpty(TransfersForThisItemList[0].TrackingCribBin))
-							_receivedIntoBin = TransfersForThisItemList[0].CribBinFrom;
 						else
-							_receivedIntoBin = TransfersForThisItemList[0].TrackingCribBin;
+							_receivedIntoBin = BinOfTransfer(TransfersForThisItemList[0]);
 
 					}
 					else if (TheItem != null && TheItem.ReceiveNewAsRework == 1)
@@ -306,6 +304,13 @@
 		public int? TrackingTransfersCount
 		{
 			get { return TransfersForThisItemList.Sum(x => x.Quantity.GetValueOrDefault(0)); }
+		}
+		/// <summary>
+		/// The transfer's tracking bin, or its from-bin when that is empty.
+		/// </summary>
+		private static string BinOfTransfer(Transfers transfer)
+		{
+			return string.IsNullOrEmpty(transfer.TrackingCribBin) ? transfer.CribBinFrom : transfer.TrackingCribBin;
 		}
 		public bool IsTracking
 		{
